The splice slot direction and the column connection type accept any integer and store it, even when it matches no real choice. The connection then holds a meaningless setting, and the picker has nothing to select for it. Make both fields keep their current setting when given such a number, and still raise the usual change notification so the editor can show what is really stored. Valid choices must work as before.

Both `LRBrace_Splice_Bolts_bolt_VertSlot` and `LRColCnx_ClipType` present an enum on the connection as a plain int. Each setter returns early if the number equals the stored one; otherwise it casts the number to the enum, writes it and calls `NotifyPropertiesChanged`. A C# enum cast never checks that the number names a member, so anything that differs from the current value goes in. The comment in the slot setter admits this and relies on callers to send only 0 or 1, and the connection type setter also casts without a check.

Suppose the slot direction is stored as 0 and the setter receives 7, with `SlotDirection` having no member of that value. Today 7 differs from 0, so it is cast and stored, and a dropdown offering 0 and 1 has no entry to match it. With the check in place the stored direction stays at 0 and the notification still goes out. Receiving 1 gives the same result in both cases: it is written and then notified, provided 1 names a member, which is probably so because the list offers it.

I test the cast result with `Enum.IsDefined` against the field's own enum type. Comparing with the dropdown keys is the other obvious route, but those exist for display, and a list may leave out a member that other code legitimately sets; the enum is the better authority on what can be stored. I pass the cast enum value, not the raw int, because `IsDefined` throws when it is given an integer whose type differs from the enum's underlying type, and I do not want to depend on that type being int. Throwing from the setter would also stop the bad write, but it would bring a new exception into a property that an editor drives.

On a refused number I keep the notification. Without it the editor could go on showing an entry that was never stored; with it, the editor can probably read the property again and return to the real value. The early return for an unchanged value stays first, so setting the same number again remains silent. If a connection already holds an undefined number, reading it is unaffected, and choosing a valid entry replaces it. One thing to check is that neither enum is used as combined flags, since `IsDefined` rejects combinations that have no name of their own; single-choice fields make that unlikely.

Two comments describe every setter as writing whenever the value changes, which is no longer true of these two fields, so I correct them as well. A test should pin down, for each field, that an undefined number leaves the connection's value alone and still notifies, that a defined and different number is written and notifies, and that the current number does neither.

@@ -4,7 +4,8 @@
  * double-plate flag and eccentricity; Zone 25 covers the column connection type and the article
  * lists that feed its material, bolt, weld and angle pickers. Each value property reads and writes
  * straight through to mConnection. A setter does nothing when the value is unchanged; otherwise it
- * writes and then calls NotifyPropertiesChanged. The same numeric ID appears in a field's
+ * writes and then calls NotifyPropertiesChanged. The slot direction and connection type setters
+ * skip the write, but still notify, when the number names no enum member. The same numeric ID appears in a field's
  * PropertyAttribute and in its visibility, value-list and article attributes, and it is the key
  * passed to mConnection.IsActive, which ties all of these to one field.
  */
@@ -186,7 +187,7 @@
                 }
                 set
                 {
-                    // As with every setter here, an unchanged value stops at this line, and a
+                    // As with the other quantity setters, an unchanged value stops at this line, and a
                     // changed one is written before notification.
                     if (mConnection.LRBrace_Splice_Leh == value) return;
                     mConnection.LRBrace_Splice_Leh = value;
@@ -271,9 +272,12 @@
                 {
                     if (((int)mConnection.LRBrace_Splice_Bolts_bolt_VertSlot).Equals(value)) return;
                     // The int is cast back to SlotDirection. A C# enum cast does not check that
-                    // the number names a member, so only the keys offered by the list (0 and 1)
-                    // should be sent here.
-                    mConnection.LRBrace_Splice_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    // the number names a member, so the result is tested before it is stored. A
+                    // number with no member leaves the connection as it is, and the notification
+                    // below still runs so that the editor can read the stored direction again.
+                    var Direction = (SteelFrameConnectionElements.SlotDirection)value;
+                    if (Enum.IsDefined(typeof(SteelFrameConnectionElements.SlotDirection), Direction))
+                        mConnection.LRBrace_Splice_Bolts_bolt_VertSlot = Direction;
                     NotifyPropertiesChanged();
                 }
             }
@@ -592,9 +596,12 @@
                 set
                 {
                     if (((int)mConnection.LRColCnx_ClipType).Equals(value)) return;
-                    // The int is cast straight to GussetConnectorType without a range check, and
-                    // the write happens only after the equality test above has failed.
-                    mConnection.LRColCnx_ClipType = (SteelFrameConnectionElements.GussetConnectorType)value;
+                    // The cast itself accepts any int, so the write happens only when the result
+                    // names a GussetConnectorType member. Otherwise the stored type is kept, and
+                    // the notification below still runs so that the editor can read it again.
+                    var ConnectorType = (SteelFrameConnectionElements.GussetConnectorType)value;
+                    if (Enum.IsDefined(typeof(SteelFrameConnectionElements.GussetConnectorType), ConnectorType))
+                        mConnection.LRColCnx_ClipType = ConnectorType;
                     NotifyPropertiesChanged();
                 }
             }
